The quick-access list only notices when entries appear or disappear. If the same entries come back in a different order, for example because the indexed expressions that hold them have been rearranged, the update reports no change and the old order stays in place, so the quick-access panel can disagree with the document. The order in which entries are handed out is also never promised.

Entries should be listed in the order they are found, each only once, and a change of order alone should count as a change. Updates that find the same entries in the same order must still report nothing.

Update gathers the found items into a fresh HashSet, then builds a second set called changes from the items that are in one set and not in the other. If changes has anything in it, the stored set is swapped and the method returns true. Otherwise the stored set stays and the method returns false. That is a pure membership test, so position never enters into it, and a rearrangement is invisible by construction.

Take a stored set built from A then B, and a new list of indexer items whose expressions yield B then A. Both Contains loops find everything they look for, changes.Count is 0, and Update returns false. Items goes on handing out the old set. The WPF side calls Update inside an if and walks Items in a foreach, so a false result most likely means that the panel is not rebuilt and keeps showing A above B.

There is a second, quieter weakness in the same place. Items exposes a HashSet directly, and a HashSet makes no promise about enumeration order. In practice a set that is only ever added to tends to enumerate in insertion order, which is probably why the panel looks right on first display. I do not want the visible order of a user interface to rest on that, and once a reordering counts as a change, the order has to be something the class really controls.

So the stored collection becomes a List of QuickAccessItem. The items go in as they are found: first by the order of the list given to Update, then by the depth-first search within each expression. Items keeps its type, IEnumerable of QuickAccessItem, so the foreach in the panel compiles and works as it does today. Its summary now states the order, because that is what a reader of the class will want to rely on, and the search's own summary mentions that Items depends on it.

The set did one other job that a plain list would lose: it dropped repeats. If the search yields A, B and A again, equal in every compared part, the set holds two items. I keep a local HashSet named seenItems beside the list and append an item only when seenItems.Add returns true. The first occurrence therefore fixes the position, and the result is A, B. Without this, a repeated quick-access expression would suddenly appear twice in the panel, a difference nobody wants.

With two ordered lists that are free of repeats, the comparison becomes simpler than the present one. If the counts differ, they are not the same. If the counts match, each position must hold equal items. Any difference in membership also shows up as a difference in count or at some position, so every case that returns true today still does. The only new true result is the one I am after, the same members in another order.

Running the example through the new lines: stored is A, B and found is B, A. The counts are both 2, position 0 compares A with B, which are not equal, so IsSameSequence returns false, the stored list becomes B, A and Update returns true. For stored A, B and found B, C, the answer is true as before and the stored list is B, C. For stored A, B and found A, B, every position matches, the old list object is kept and the result is false.

I considered keeping the two membership loops and adding an order check after them, but the sequence comparison already covers what they establish, so they would be dead weight. I also considered a sorted set with an explicit position on each item. That would put the position into the item's identity, and inserting one entry at the top would then make every later item look new. Enumerable.SequenceEqual would do the comparison too. A small private helper lets me settle the count first, which matters a little because comparing items probably means walking expression trees, and it keeps the rule for what counts as a change in a documented spot.

The swap still replaces the stored object and never alters it in place. That is worth preserving: code that is partway through enumerating Items when Update runs keeps a consistent list and does not hit a modified-collection exception. The clone and the ClearHighlight call stay as they are, since highlighting has nothing to do with order.

One consequence deserves a mention. Update will now return true in cases where it used to return false, so the panel will rebuild when expressions are merely rearranged. That is the purpose, but it assumes the caller passes the expressions in a stable, meaningful order, probably document order. If the list came in an arbitrary order each time, the panel would rebuild for no reason, so that should be checked where exprList is built. The comments at the top and above Update speak of a set and of changes, and they have to be rewritten to match.

A test should pin down a few things. Two indexer items passed in one order and then the other should give true, with Items following the second order. Passing the same order again should give false. A repeated entry should be listed once, at its first position. Adding or dropping an entry should still give true, and an empty list on a fresh instance should give false, because both counts are 0.

@@ -1,8 +1,9 @@
 /*
- * Finds the quick-access subexpressions inside indexed expressions and keeps them as a set that is
- * replaced only when its contents change. Update walks every indexer item's expression and wraps
- * each found subexpression, together with its indexer item, in a QuickAccessItem. It then compares
- * the new set with the stored one through the item's Equals and GetHashCode.
+ * Finds the quick-access subexpressions inside indexed expressions and keeps them, without repeats,
+ * as a list in the order they are found. The list is replaced only when its contents or their order
+ * change. Update walks every indexer item's expression and wraps each found subexpression, together
+ * with its indexer item, in a QuickAccessItem. Repeats are dropped through the item's Equals and
+ * GetHashCode, and the new list is then compared with the stored one position by position.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +45,26 @@
 
     public class QuickAccessList
     {
-        private HashSet<QuickAccessItem> quickAccessList = new HashSet<QuickAccessItem>();
+        private List<QuickAccessItem> quickAccessList = new List<QuickAccessItem>();
 
+        /// <summary>
+        /// The found items, each listed once. They follow the order of the indexer items given to
+        /// Update and, within one expression, the order of the depth-first search. An item that is
+        /// found more than once stands at its first position.
+        /// </summary>
         public IEnumerable<QuickAccessItem> Items {get {return quickAccessList;}}
 
         /// <summary>
-        /// Returns true and swaps in the new set when any item was added or dropped; otherwise the
-        /// old set object is kept. Example: stored {A, B} and found {B, C} give changes {C, A}, so
-        /// the stored set becomes {B, C} and the method returns true.
+        /// Returns true and swaps in the new list when any item was added, dropped or moved to
+        /// another position; otherwise the old list object is kept. Example: stored [A, B] and
+        /// found [B, A] differ at the first position, so the stored list becomes [B, A] and the
+        /// method returns true. Finding [B, A] once more returns false.
         /// </summary>
         public bool Update(IEnumerable<Engine.ExprIndexerItem> list)
         {
-            HashSet<QuickAccessItem> updatedList = new HashSet<QuickAccessItem>();
+            List<QuickAccessItem> updatedList = new List<QuickAccessItem>();
+            // Only used to skip repeats; the order is kept by updatedList.
+            HashSet<QuickAccessItem> seenItems = new HashSet<QuickAccessItem>();
             foreach (Engine.ExprIndexerItem indexerItem in list)
             {
                 foreach (MathOnlyObj expression in GetQuickAccessObjects(indexerItem.MathOnly))
@@ -64,25 +73,33 @@
                     // not on the expression held by the indexer item.
                     MathOnlyObj clone = new MathOnlyObj(expression);
                     clone.ClearHighlight();
-                    updatedList.Add(new QuickAccessItem(clone, indexerItem));
+                    QuickAccessItem item = new QuickAccessItem(clone, indexerItem);
+                    if (seenItems.Add(item)) updatedList.Add(item);
                 }
             }
-            HashSet<QuickAccessItem> changes = new HashSet<QuickAccessItem>();
-            foreach (QuickAccessItem item in updatedList)
+            if (IsSameSequence(quickAccessList, updatedList)) return false;
+            quickAccessList = updatedList;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when both lists hold equal items at every position. The counts are compared
+        /// first, so lists of different length are told apart without comparing any expressions.
+        /// </summary>
+        private static bool IsSameSequence(List<QuickAccessItem> first, List<QuickAccessItem> second)
+        {
+            if (first.Count != second.Count) return false;
+            for (int i = 0; i < first.Count; i++)
             {
-                if (!quickAccessList.Contains(item)) changes.Add(item);
+                if (!first[i].Equals(second[i])) return false;
             }
-            foreach (QuickAccessItem item in quickAccessList)
-            {
-                if (!updatedList.Contains(item)) changes.Add(item);
-            }
-            if (changes.Count > 0) quickAccessList = updatedList;
-            return changes.Count > 0;
+            return true;
         }
 
         /// <summary>
         /// Depth-first search that yields a node named NamesCore.QuickAccessList without looking
-        /// inside it. Any other node is searched through each of its parameters in order.
+        /// inside it. Any other node is searched through each of its parameters in order. Items
+        /// hands out the results in this order.
         /// </summary>
         private static IEnumerable<MathOnlyObj> GetQuickAccessObjects(MathOnlyObj expr)
         {
